The line item import tests can pass without proving what they claim. The replacement test never shows that the first file's items were stored, so there may be nothing to replace, and the bad-year test looks only at the return code. Make them fail if the starting items are missing, if the unknown account's amount lands on another line, or if a rejected file leaves anything behind.

The replacement test imports RENT at 60 and POWER at 15 on account 5000 and throws the return code away. It then sets RemoveExisting to 1, sends LEASE at 80, and expects LEASE to be the only item and 80 to be the figure. That end state is the same whether the second file removed two items or found none. The test's subject is replacement, yet nothing in it establishes that there is something to replace.

Suppose the first call comes back with -99999 and stores nothing. Under the present lines the code is ignored, LEASE goes into an empty account, R20 in C1 reads 80 and the test passes. With the new checks it stops at the first call, because 0 is expected. If the call returns 0 but stores only RENT, the form read between the two files gives one name and 60 where POWER, RENT and 75 are expected, so that fails too. I want both the code and the form checked, since a return code alone says little about what is stored. I sort the names before comparing them, because the order in which the form returns items is not what this test is about.

The same test says that FEES, on the unknown account 5999, is left out. Today that rests on the item names and on R20 alone. An amount of 5 booked to the wrong account would go unseen if it landed on R10 or R30. Comparing C1 on all three lines with 0, 80 and 0 keeps the existing check on 80 and closes that gap.

The bad-year test has the opposite fault: it looks at the code and never at the data. If the service stored RENT's 60 and then returned -99999, the present assertion would still hold. The new lines read R20 in C1 straight after the failure and expect 0, then import a valid file with POWER at 15 and expect POWER as the only item and 15 as the figure. A leftover 60 shows up at once; one that waits in a work table and is picked up by the next import shows up as an extra RENT item and as 75. The second file uses the default options, so RemoveExisting stays 0 and should not hide a leftover by clearing it.

I considered putting a valid row ahead of the bad one in the rejected file, but that asks whether a partly good file is undone as a whole, which is a separate question, so I keep the single row. The extra form reads pass true for the fresh argument, which probably makes the service read the figures again rather than reuse the earlier ones; that is worth confirming, because the replacement test now reads the form twice. No service code changes, and every existing expectation stays in force.

@@ -264,7 +264,14 @@
         {
             string[] columns = { "name", "label", "Year", "Period 1" };
             // RENT and POWER are imported first with RemoveExisting 0.
-            service.ImportLineItemData(admin, Options("A"), Import("ImportLineItems", columns, new object[] { "RENT", "Office rent", 2026, "60", "5000" }, new object[] { "POWER", "Electricity", 2026, "15", "5000" }));
+            Assert.Equal(0, service.ImportLineItemData(admin, Options("A"), Import("ImportLineItems", columns, new object[] { "RENT", "Office rent", 2026, "60", "5000" }, new object[] { "POWER", "Electricity", 2026, "15", "5000" })));
+            DataSet before = Form(true);
+            // Both items are on the form before the second file, so there is something to replace;
+            // the names are sorted, as the read order is not relied on.
+            Assert.Equal(new[] { "POWER", "RENT" }, before.Tables["InputLineItemsData"].Rows.Cast<DataRow>().Select(r => (string)r["name"]).OrderBy(n => n));
+            // The figure is 60 plus 15.
+            Assert.Equal(75m, Cell(before, "R20", "C1"));
+
             DataSet options = Options("B");
             options.Tables[0].Rows[0]["RemoveExisting"] = 1;
             // FEES names 5999, which the entity lacks; the call still returns 0.
@@ -272,8 +279,8 @@
             DataSet form = Form(true);
             // RENT and POWER are gone and FEES is absent, leaving only LEASE.
             Assert.Equal(new[] { "LEASE" }, form.Tables["InputLineItemsData"].Rows.Cast<DataRow>().Select(r => r["name"]));
-            // The figure is LEASE's 80 alone.
-            Assert.Equal(80m, Cell(form, "R20", "C1"));
+            // The figure is LEASE's 80 alone, and the 5 of FEES has reached no other line.
+            Assert.Equal(new[] { 0m, 80m, 0m }, new[] { "R10", "R20", "R30" }.Select(l => Cell(form, l, "C1")));
         }
 
         // An employee, a capital purchase and a custom entry of the files appear on the
@@ -319,12 +326,22 @@
             Assert.Equal(new object[] { "Sales trips", 300m, 0.6m, 3 }, new[] { entry["label"], entry["units"], entry["rates"], entry["segment_id00"] });
         }
 
-        // A line item file whose year is not a number is reported as failed.
+        // A line item file whose year is not a number is reported as failed, and its item does not
+        // reach the form, neither at once nor with the next file.
         [Fact]
         public void LineItemFileWithBadYearFails()
         {
+            string[] columns = { "name", "label", "Year", "Period 1" };
             // The same bad year that fails a ledger file fails a line-item file with -99999.
-            Assert.Equal(-99999, service.ImportLineItemData(admin, Options("ITEMS"), Import("ImportLineItems", new[] { "name", "label", "Year", "Period 1" }, new object[] { "RENT", "Office rent", "20x6", "60", "5000" })));
+            Assert.Equal(-99999, service.ImportLineItemData(admin, Options("BAD"), Import("ImportLineItems", columns, new object[] { "RENT", "Office rent", "20x6", "60", "5000" })));
+            // The 60 of RENT is not in the figure of its account.
+            Assert.Equal(0m, Cell(Form(true), "R20", "C1"));
+
+            // The next file goes in with RemoveExisting 0, so it would not clear a leftover RENT.
+            Assert.Equal(0, service.ImportLineItemData(admin, Options("GOOD"), Import("ImportLineItems", columns, new object[] { "POWER", "Electricity", 2026, "15", "5000" })));
+            DataSet form = Form(true);
+            Assert.Equal(new[] { "POWER" }, form.Tables["InputLineItemsData"].Rows.Cast<DataRow>().Select(r => r["name"]));
+            Assert.Equal(15m, Cell(form, "R20", "C1"));
         }
 
         // An HR file without its periods table is reported as failed, not as imported.
